The closed-month test does not show that accounting and payroll each follow their own month. It stores reference 04 and RH 03, so both close January to March and give the same answers. Code that read the wrong column for either module would still pass. It also asks only about March and April, with the Exclusivo button check at the end of the same test. We want the rule checked over the whole year, with payroll level with, behind and ahead of accounting, at the start of the year and with only December open. The Exclusivo check should stand alone.

The closed-month test writes two values into Parametros, dt_mesreferencia and dt_mesrh, reloads the statics with SetParametrosPrincipal and then asks MesFechado about two modules. The two columns do not mean the same thing. The accounting reference is the month that is open, so 04 closes January to March. The RH month is the last one closed, so 03 also closes January to March.

That coincidence is the weakness. With 04 and 03 stored, the right answer for module 2 and the right answer for module 5 are identical: March closed, April open. The four assertions therefore cannot tell a program that keeps the two modules apart from one that answers both from a single column.

Suppose MesFechado answered module 5 by testing whether the month is below dt_mesreferencia. For March it compares 3 with 4 and says closed; for April it compares 4 with 4 and says open. Those are exactly the two answers the present test demands, although the payroll column was never consulted. The opposite mistake, module 2 answered from dt_mesrh, passes in the same way.

The check on the month button has the same blind spot. It expects the text "Abril" and images on January, February and March. April is the open accounting month and also the month after the last closed payroll month, so either source for the button gives the same text and the same three images.

The second gap is how little of the year is asked about. Only months 3 and 4 are tried, so a rule that closed just the month before the open one would satisfy all four assertions while leaving January open. Comparing the full list of closed months settles this, and on failure it prints which months differ instead of a bare true or false.

So I turn the test into a theory with the two stored months and the two expected counts as its data. Closed months always run from January without holes, which means a count describes them fully: Enumerable.Range(1, n) is the expected list of month numbers, the first n names are the expected images, and the name at index n is the month the button should open in.

The cases follow from that. 04 with 03 stays, so nothing checked today is lost. 04 with 01 puts payroll behind accounting, and 02 with 05 puts it ahead. 12 with 11 leaves only December open, and 01 with 00 is the seeded start with nothing closed. I stop short of an RH month of 12, because then no following month exists for the button to open in and nothing here says what it should show.

Take 04 with 01 through the faulty rule above. It would report [1, 2, 3] closed for module 5, while the new assertion expects [1], so the test fails. With 02 and 05 it would report only [1] against an expected 1 to 5, so it fails there as well, from the other side. On the RH tab the button should read "Fevereiro" in the first case and "Junho" in the second, which a button fed by the accounting reference would not show.

I considered just adding more MesFechado lines to the existing body after a second UPDATE. It would be shorter, but the first failing combination would hide the rest, and the button would be refreshed several times in one window, leaving it unclear which state a failure belongs to. A theory gives every combination its own window and its own result. The price is opening the main window once per case, which I accept for five cases.

The Exclusivo clicks do not depend on which combination is stored, so repeating them per case would add time and no information. They move to a test of their own, which sets up what they have now: months 04 and 03, the RH tab selected and the window refreshed. I keep that setup because the button may depend on the selected tab, and I would rather not weaken the starting state. Both assertions on it remain as they are.

With two tests needing the same preparation, the UPDATE plus reload belongs in one helper, because forgetting the reload would leave the statics stale and the UPDATE without effect. The same helper restores 01 and 00 in both finally blocks, so setup and cleanup cannot drift apart. Selecting the RH tab and calling AtualizarParametrosTela likewise goes together, since selecting the tab alone does not rebuild the month button.

The start-up test also gains from the list of closed months. Today it checks that mesRH is "00", and its comment says this means no payroll month is closed, but nothing asserts that meaning. Asking for the closed months of modules 2 and 5 and expecting both to be empty ties the seeded values to the rule they are supposed to produce.

Two things I am inferring. MesFechado is called with literal numbers at present, and I pass int variables, so I assume its parameters are int and its result a plain bool; the compiler will settle that. I also assume the month button on the RH tab follows the payroll month, as the Portuguese comment there suggests. If the 04 with 01 case shows "Abril" instead, the test has found precisely the confusion it is meant to catch, and the program should then be examined rather than the expectation relaxed.

What the tests should pin down, then, is that each module's closed months come from its own column across all twelve months, that the RH button marks the same months and opens in the next one, and that MesEncerrado is false there. The shared database remains the delicate part: each case writes to it, so the restore has to run even when an assertion fails, which is why it sits in the finally block before the window closes.

@@ -30,6 +30,43 @@
     /// </summary>
     public partial class StartTests : IClassFixture<JanelaPrincipal>
     {
+        // Calendar order, as the month button writes them: month n is at index n - 1.
+        private static readonly string[] NomesDosMeses =
+        {
+            "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
+
+        /// <summary>
+        /// Stores the accounting reference month and the RH month of the test unit and reloads the
+        /// statics of frmPrincipal; without the reload the UPDATE has no effect on MesFechado.
+        /// </summary>
+        private static void GravarMeses(string mesReferencia, string mesRH)
+        {
+            Executar("UPDATE Parametros SET dt_mesreferencia = '" + mesReferencia + "', dt_mesrh = '" + mesRH + "' WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "'");
+            frmPrincipal.SetParametrosPrincipal();
+        }
+
+        /// <summary>
+        /// Asks MesFechado about the twelve months and returns the closed ones, for example
+        /// 1, 2, 3 when the module is closed up to March.
+        /// </summary>
+        private static List<int> MesesFechados(int modulo)
+        {
+            return Enumerable.Range(1, 12).Where(mes => frmPrincipal.MesFechado(modulo, mes)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the RH tab and refreshes the window: selecting the tab does not rebuild the
+        /// month button by itself, AtualizarParametrosTela does it for the selected module.
+        /// </summary>
+        private static void SelecionarAbaRH(frmPrincipal principal)
+        {
+            RibbonControl ribbon = Controle<RibbonControl>(principal, "ribbonControlPrincipal");
+            ribbon.SelectedRibbonTabItem = Campo<RibbonTabItem>(principal, "ribbonTabRH");
+            principal.AtualizarParametrosTela();
+        }
+
         [Fact]
         public void Login_SenhaErradaRecusadaComAMensagemDoPrograma()
         {
@@ -85,6 +122,10 @@
                 // The seeded RH month "00" means no payroll month is closed yet, while the
                 // accounting reference starts at "01".
                 Assert.Equal("00", frmPrincipal.mesRH);
+                // With those two values no month of the year is closed, neither in accounting (2)
+                // nor in RH (5).
+                Assert.Empty(MesesFechados(2));
+                Assert.Empty(MesesFechados(5));
                 Assert.Equal(8, frmPrincipal.nu_digitosReceita);
                 Assert.True(frmPrincipal.fl_empresaPossuiContabilidade);
                 // a barra de "Preparando Ambiente" chegou ao fim e fechou
@@ -96,38 +137,54 @@
             }
         }
 
-        [Fact]
-        public void MesDeReferencia_MesFechadoNaContabilidadeENoRH()
-        {
-            frmPrincipal principal = AbrirJanelaPrincipal();
-            try
-            {
-                // fecha a contabilidade até março (abre abril) e a folha até março
-                Executar("UPDATE Parametros SET dt_mesreferencia = '04', dt_mesrh = '03' WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "'");
-                // The statics only change after this reload; without it the UPDATE above would
-                // have no effect on MesFechado.
-                frmPrincipal.SetParametrosPrincipal();
-
-                // The first argument is a module number, as in the tab Tags; with reference 04 and
-                // RH 03, both modules 2 and 5 see March closed and April open.
-                Assert.True(frmPrincipal.MesFechado(2, 3));
-                Assert.False(frmPrincipal.MesFechado(2, 4));
-                Assert.True(frmPrincipal.MesFechado(5, 3));
-                Assert.False(frmPrincipal.MesFechado(5, 4));
-
-                // na aba RH, o combo do mês marca janeiro a março como fechados e abre em abril
-                RibbonControl ribbon = Controle<RibbonControl>(principal, "ribbonControlPrincipal");
-                ribbon.SelectedRibbonTabItem = Campo<RibbonTabItem>(principal, "ribbonTabRH");
-                // Selecting the tab does not rebuild the month button by itself;
-                // AtualizarParametrosTela refreshes it for the selected module.
-                principal.AtualizarParametrosTela();
+        // The last two values are how many months, counted from January, each module has closed.
+        // Accounting and RH stand apart in the second and third cases, so that an answer taken
+        // from the other module's month is noticed.
+        [Theory]
+        [InlineData("04", "03", 3, 3)]
+        [InlineData("04", "01", 3, 1)]
+        [InlineData("02", "05", 1, 5)]
+        [InlineData("12", "11", 11, 11)]
+        [InlineData("01", "00", 0, 0)]
+        public void MesDeReferencia_MesFechadoNaContabilidadeENoRH(string mesReferencia, string mesRH, int fechadosContabilidade, int fechadosRH)
+        {
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            try
+            {
+                GravarMeses(mesReferencia, mesRH);
+
+                // The argument is a module number, as in the tab Tags: 2 follows the accounting
+                // reference, which is the open month, and 5 the RH month, which is the last closed.
+                Assert.Equal(Enumerable.Range(1, fechadosContabilidade), MesesFechados(2));
+                Assert.Equal(Enumerable.Range(1, fechadosRH), MesesFechados(5));
+
+                // na aba RH, o combo do mês marca como fechados os meses da folha e abre no seguinte
+                SelecionarAbaRH(principal);
                 ButtonItem btnMes = Campo<ButtonItem>(principal, "btnMes");
-                Assert.Equal("Abril", btnMes.Text);
+                Assert.Equal(NomesDosMeses[fechadosRH], btnMes.Text);
                 // A month counts as closed when its submenu item has an image; items without one
                 // are open months.
                 List<string> fechados = btnMes.SubItems.Cast<BaseItem>().Where(i => i.Image != null).Select(i => i.Text).ToList();
-                Assert.Equal(new[] { "Janeiro", "Fevereiro", "Março" }, fechados);
+                Assert.Equal(NomesDosMeses.Take(fechadosRH), fechados);
                 Assert.False(frmPrincipal.MesEncerrado);
+            }
+            finally
+            {
+                // Back to the seeded months before the next case or test runs.
+                GravarMeses("01", "00");
+                Fechar(principal);
+            }
+        }
+
+        [Fact]
+        public void BotaoExclusivo_LigaEDesligaOModoExclusivo()
+        {
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            try
+            {
+                // contabilidade e folha fechadas até março, com a aba RH selecionada
+                GravarMeses("04", "03");
+                SelecionarAbaRH(principal);
 
                 // o botão Exclusivo (Root e Administrador) liga o modo que libera alterar o mês fechado, e o desliga
                 ButtonItem btnExclusivo = Campo<ButtonItem>(principal, "btnExclusivo");
@@ -145,8 +202,7 @@
             {
                 // Restores the seeded months and reloads the statics even when an assertion
                 // failed, so later tests start from reference 01 and RH 00.
-                Executar("UPDATE Parametros SET dt_mesreferencia = '01', dt_mesrh = '00' WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "'");
-                frmPrincipal.SetParametrosPrincipal();
+                GravarMeses("01", "00");
                 Fechar(principal);
             }
         }
